The last column of each ground call summary grid takes its index differently from the columns before it, so a column appended later silently gets a duplicate index unless someone also remembers to fix the old last one. The frozen columns have a related problem: each one spells out the same visibility, numbering and width settings, although little more than the field differs. Please make numbering follow one rule through to the end of every grid, and state the frozen setup only once. The three grids must keep exactly the columns, order, indexes, widths, captions and flags they have today.

Each grid property starts a local counter at 0 and hands it to the columns as they are added. Columns along the way use index++, but the closing one uses plain index. In the calculated grid that is Density at 7, in the ocular grid it is Density at 13, and in the totals grid it is TotalDensity at 5. The values are right today, yet they rest on the last column staying last.

The code admits this. The comment above the counter in the calculated grid says that a column added after Density must change Density to index++, or both would get index 7. A comment that tells the next person to repair a neighbouring line before adding their own is a sign that the rule belongs in the code. The ocular grid carries a shorter remark of the same kind about staying at 13.

The second awkwardness is the frozen column setup. The Code column in both layer grids and all six totals columns set ColumnVisibility to Frozen, take an index and set a width, each in its own initializer. That makes eight copies of one pattern. What really varies is the field, the width (55 for Code, 70 for totals) and, for TotalBasalArea only, the right-hand border and its own ReadOnly flag.

The two issues meet in the totals grid, where every column is frozen and the last one also breaks the numbering rule. If one private method adds a frozen column and always advances the counter, the totals grid loses both the repetition and the exception. The Code columns can use the same method, because their setup differs only in the width.

So I want AddFrozenColumn to take the grid, the counter by reference, the width and a column that the caller has already constructed. It sets the visibility, assigns index++ and the width, and then adds the column to the grid. Passing the counter by ref matters: the regular columns that follow Code still read the same local variable, so they must see it move from 0 to 1.

I let the caller build the ColumnMetadata instead of passing the field in. The columns come from ClassMetadata.Code in one case and from properties of a totals helper in another, and I would rather not commit a signature to a field type that these lines never name. It also leaves an initializer available for what is particular to one column, which is exactly what TotalBasalArea needs for HasRightHandBorder and ReadOnly.

An alternative is to take the index from the number of columns already in the grid and drop the counter altogether. That is tempting, but here the collection is only ever used through Add, so it would rest on a member I would first have to check, and every regular column would have to be rewritten as well. Keeping the counter gives the same safety with far less disturbance.

For the two Density columns I do not need a method at all. They are ordinary columns, and the regular ones before them already write index++, so doing the same makes them consistent. The final increment has no reader today, and a strict analyzer might remark on it. I accept that, because the increment is what makes the next added column correct without touching Density.

Take the calculated grid as a worked case. Today Code gets 0, Density gets 7 and the counter stops at 7, so a further column written after Density in the usual way would also get 7. With the increment in place Density still gets 7, the counter goes to 8, and the further column gets 8. Nothing about the present eight columns changes, but the trap is gone.

The totals grid gives the other case. Today LiveBasalArea, DeadBasalArea and TotalBasalArea get 0, 1 and 2, and LiveDensity, DeadDensity and TotalDensity get 3, 4 and 5, all frozen and 70 wide. Through the shared method the six calls hand out the same 0 to 5 in the same order, with the same visibility and width. The counter ends at 6 instead of 5, and as a local variable it is never seen outside the getter.

There is one small difference in the order of assignments. For TotalBasalArea the border and ReadOnly flags are now set before the visibility, index and width, whereas today they are mixed in among them. These are probably plain property setters with no influence on one another, so the finished column is the same. In every case the column is still fully configured before it goes into the grid, which is the order that could matter if the collection looks at a column when it is added.

The width parameter is an int, since every width given here is a whole number such as 55 or 70. Width itself is probably an int or something an int converts to, which the build will confirm. I keep the width as an argument instead of fixing it inside the method, because the Code columns and the totals columns disagree on it. Giving the method a default would only hide one of the two values.

Two comments have to follow the code. The one above the counter must stop saying that the last column skips the increment, and should say instead that every column advances the counter, so that a column after Density gets 8. The ocular remark about index staying at 13 becomes false and can go, since nothing special is left to explain there. The comment on TotalBasalArea, about its own ReadOnly flag and the border between the basal area and density columns, remains true and stays with that column.

A test should read each of the three grids and pin the indexes as an unbroken run from 0: up to 7 for the calculated grid, 13 for the ocular grid and 5 for the totals. It should also check that Code is frozen at width 55 in both layer grids, that all six totals columns are frozen at width 70, and that within the totals grid only TotalBasalArea carries the border and the ReadOnly flag. Reading the same grid twice is worth including too, since the counter has to start again at 0 on each read. Those checks should pass before and after the change, which is what I want from a refactoring.

@@ -29,9 +29,8 @@
             get
             {
                 // The counter numbers columns as they are added: Code is 0, SpeciesComposition is
-                // 1, and so on up to Density at 7. The last column uses index without ++ because
-                // nothing follows it. A column added after Density must change that to index++, or
-                // both columns would get index 7.
+                // 1, and so on up to Density at 7. Every column advances the counter, the last one
+                // included, so a column added after Density gets index 8 with no change to Density.
                 var index = 0;
                 var grid = new Core.GridMetadata
                 {
@@ -46,12 +45,7 @@
                 // Supplies the fields for columns 1 to 6 and the caption of the Density column.
                 var layer = new CalculatedLayerVmViewMetadata();
 
-                grid.Columns.Add(new Core.ColumnMetadata(ClassMetadata.Code)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index++,
-                    Width = 55
-                });
+                AddFrozenColumn(grid, ref index, 55, new Core.ColumnMetadata(ClassMetadata.Code));
 
                 grid.Columns.Add(new Core.ColumnMetadata(layer.SpeciesComposition)
                 {
@@ -99,7 +93,7 @@
                 // label therefore changes this header without moving the binding.
                 grid.Columns.Add(new Core.ColumnMetadata(ClassMetadata.Density)
                 {
-                    Index = index,
+                    Index = index++,
                     Label = layer.Density.Label,
                     ToolTip = new ToolTip.TextToolTip("Stems/HA for the Layer."),
                     Width = 70
@@ -133,12 +127,7 @@
                 var layerSpecies = new LayerTreeSpeciesViewMetadata();
                 var ocularLayers = new OcularLayerVmViewMetadata();
 
-                grid.Columns.Add(new Core.ColumnMetadata(ClassMetadata.Code)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index++,
-                    Width = 55
-                });
+                AddFrozenColumn(grid, ref index, 55, new Core.ColumnMetadata(ClassMetadata.Code));
 
                 grid.Columns.Add(new Core.ColumnMetadata(ocularLayers.Species1)
                 {
@@ -218,10 +207,9 @@
                     Width = 55
                 });
 
-                // This is the final column, so index is used without ++ and stays at 13.
                 grid.Columns.Add(new Core.ColumnMetadata(ocularLayers.Density)
                 {
-                    Index = index,
+                    Index = index++,
                     Width = 70
                 });
 
@@ -229,6 +217,22 @@
 
                 return grid;
             }
+        }
+
+        // Freezes the column, gives it the current index and the width, and adds it to the grid.
+        // The counter is passed by reference and always advances, so the next column can use it
+        // directly. Settings particular to one column, such as a border, are left to the caller.
+        private static void AddFrozenColumn(
+            Core.GridMetadata grid,
+            ref int index,
+            int width,
+            Core.ColumnMetadata column)
+        {
+            column.ColumnVisibility = Core.ColumnVisibility.Frozen;
+            column.Index = index++;
+            column.Width = width;
+
+            grid.Columns.Add(column);
         }
 
         public Core.GridMetadata TotalsGrid
@@ -250,51 +254,20 @@
 
                 var totals = new TotalsViewMetadata();
 
-                grid.Columns.Add(new Core.ColumnMetadata(totals.LiveBasalArea)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index++,
-                    Width = 70
-                });
-
-                grid.Columns.Add(new Core.ColumnMetadata(totals.DeadBasalArea)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index++,
-                    Width = 70
-                });
+                AddFrozenColumn(grid, ref index, 70, new Core.ColumnMetadata(totals.LiveBasalArea));
+                AddFrozenColumn(grid, ref index, 70, new Core.ColumnMetadata(totals.DeadBasalArea));
 
                 // ReadOnly is also set on this column itself. Its right-hand border separates the
                 // three basal area columns from the three density columns.
-                grid.Columns.Add(new Core.ColumnMetadata(totals.TotalBasalArea)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    HasRightHandBorder = true,
-                    Index = index++,
-                    ReadOnly = true,
-                    Width = 70
-                });
-
-                grid.Columns.Add(new Core.ColumnMetadata(totals.LiveDensity)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index++,
-                    Width = 70
-                });
-
-                grid.Columns.Add(new Core.ColumnMetadata(totals.DeadDensity)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index++,
-                    Width = 70
-                });
-
-                grid.Columns.Add(new Core.ColumnMetadata(totals.TotalDensity)
-                {
-                    ColumnVisibility = Core.ColumnVisibility.Frozen,
-                    Index = index,
-                    Width = 70
-                });
+                AddFrozenColumn(grid, ref index, 70, new Core.ColumnMetadata(totals.TotalBasalArea)
+                {
+                    HasRightHandBorder = true,
+                    ReadOnly = true
+                });
+
+                AddFrozenColumn(grid, ref index, 70, new Core.ColumnMetadata(totals.LiveDensity));
+                AddFrozenColumn(grid, ref index, 70, new Core.ColumnMetadata(totals.DeadDensity));
+                AddFrozenColumn(grid, ref index, 70, new Core.ColumnMetadata(totals.TotalDensity));
 
                 #endregion
 
